When a request to change an approval's status or notes is refused, the caller often cannot tell why. A server task approval that does not match the approval gives an error with no message at all. A change that is still in PreApproval but not active is reported as completed, which is wrong. No refusal says which approval it concerns.

Every refusal should name the approval and state the actual reason, including the change's state where that is the cause. The message texts may change. The exception type, the conditions for refusal and their order must stay as they are.

The handler refuses a modification in three situations, and each one raises a DomainException of differing usefulness. The owner check says the user is unauthorized to modify "this approval" without saying which. The check that pairs the approval with the command's server task approval throws a DomainException built with no arguments, so nothing written here explains it. The check on the change merges two conditions into one if and gives both the same sentence, that the change has completed.

The empty one is the plainest gap. Suppose a command carries approval id Approvals-12 and server task approval ServerTaskApprovals-7, while the stored approval points at ServerTaskApprovals-8. Today the result is a DomainException without a message of its own; unless that class supplies a default, the text is probably just the runtime's generic line about an exception type being thrown. The caller has sent two ids that do not fit together and is told neither of them. With the new text it reads "Cannot modify approval Approvals-12: it does not belong to server task approval ServerTaskApprovals-7", assuming the ids print as their plain values.

The merged condition is worse in a quieter way, because its message can be false. Take a change whose State is PreApproval and whose Active is false. The first half of the condition does not trigger, the second does, and the caller reads "Cannot modify an approval when a change has completed", although the state says nothing of the kind. After the split, the same input gives "Cannot modify approval Approvals-12: its change is in state PreApproval but is not active". A change in any other state gets a message that prints that state and names PreApproval as the one in which approvals can be modified.

I split the condition into two ifs because the cause is only known at the point where each half is tested. Keeping the single if and working out the reason afterwards would mean testing State and Active a second time, with the risk that the two copies drift apart. A vaguer shared sentence covering both cases would stop being false, but it would still leave the caller guessing. Two consecutive throws refuse exactly the same inputs as the old disjunction: anything that fails either half is still turned away, and only a change that is both in PreApproval and active goes on to UpdateApproval.

When both halves fail, one message has to win. I test State first, which matches the order of the old condition, and I think it is also the more useful fact: it tells the caller where the change stands, while inactivity on top of that adds little. That means the inactive message only ever appears for a change in PreApproval, so its text can state both facts without contradiction. A comment beside the checks records this choice, since it is otherwise easy to read as accidental.

All four throws share the same opening, so I want one small private method that takes the command and a reason and returns the exception. Returning it rather than throwing inside the method keeps the throw keyword at each check, so the compiler and the reader both see that the flow ends there. It uses the DomainException constructor that takes a string, which the handler already relies on. New exception classes per reason would let callers branch by type, but code that translates DomainException into a response probably exists elsewhere, and keeping the one type leaves it undisturbed.

The approval id in the text comes from the command, not from the loaded document, and so does the server task approval id in the mismatch case. Those are the values the caller sent, so they can be compared directly with the request. For the mismatch I do not print the parent that the approval really has; the message is about the pair that was submitted. The owner message keeps the word "unauthorized" and adds that the approval belongs to another user, which is precisely what the comparison of UserId with the user's Id establishes.

What a caller notices is text only. Anything that compares the old sentences literally, such as a client or an existing test, would need adjusting, and that still has to be checked. It is also worth checking how the id types and the state print inside an interpolated string: if an id type has no plain string form, the message would show its type name or a wrapped value, which is clumsy but still no worse than an empty one.

Tests should pin each refusal separately: a different owner, a mismatched server task approval, a state other than PreApproval with Active true, PreApproval with Active false, and both failing at once, where the state message is expected. Each should assert a DomainException whose message contains the approval id and the specific reason, and that the approval is left unchanged. One passing case, PreApproval and active, should confirm that the split lets through what it did before. The header comment also gains a sentence on what a refusal tells the caller, so the description at the top matches the behaviour.

@@ -2,7 +2,9 @@
  * Handles a change to an approval's status and notes. It loads the current user from the principal
  * and then the target approval. It refuses unless that user owns the approval and the approval
  * belongs to the command's server task approval, and again unless the parent change is still in
- * PreApproval and active. Only after every check passes is the approval changed and written back.
+ * PreApproval and active. Each refusal is a DomainException whose message names the approval and
+ * the check that failed, so a caller can tell the cases apart. Only after every check passes is
+ * the approval changed and written back.
  */
 using Octopus.Core.Features.Approvals.Mapping;
 using Octopus.Core.Features.Approvals.MessageContracts;
@@ -43,22 +45,35 @@
 		// Check if user owns approval
 		if (approval.UserId != user.Id)
 		{
-			throw new DomainException("You are unauthorized to modify this approval"); 
+			throw CannotModify(command, "you are unauthorized because it belongs to another user");
 		}
 		 // Stops a caller from pairing a valid approval id with a different server task approval,
 		 // whose change state would otherwise be the one checked below.
 		 if (approval.ServerTaskApprovalId != command.ServerTaskApprovalId)
 		{
-			throw new DomainException();
+			// Both ids in the message come from the command, so the caller can compare them with
+			// what it sent.
+			throw CannotModify(command,
+				$"it does not belong to server task approval {command.ServerTaskApprovalId}");
 		}
 
 		// Check if the change is open
 		var serverTaskApproval = await serverTaskApprovalDocumentStore.GetAsync(command.ServerTaskApprovalId, cancellationToken);
-		// Both conditions must hold to continue: a change that has left PreApproval, or one that
-		// is no longer active, blocks the edit.
-		if (serverTaskApproval.Change.State != ChangeRequestApprovalState.PreApproval || !serverTaskApproval.Change.Active )
+		var change = serverTaskApproval.Change;
+		// Both conditions must hold to continue: a change that is not in PreApproval, or one that
+		// is not active, blocks the edit. They are checked one at a time so the message can say
+		// which one it was. When both fail the state is reported, as it says where the change
+		// stands.
+		if (change.State != ChangeRequestApprovalState.PreApproval)
 		{
-			throw new DomainException( "Cannot modify an approval when a change has completed");
+			throw CannotModify(command,
+				$"its change is in state {change.State}, and approvals can only be modified in state {ChangeRequestApprovalState.PreApproval}");
+		}
+
+		if (!change.Active)
+		{
+			throw CannotModify(command,
+				$"its change is in state {change.State} but is not active");
 		}
 
 		// Update the approval and related fields
@@ -67,6 +82,13 @@
 		// UpdateApproval changes and returns the same instance, so the resource built from
 		// approval already carries the new status and notes.
 		return approval.ToApprovalResource();
+	}
+
+	// Gives every refusal the same opening, with the approval the caller asked for, followed by
+	// the reason. The exception is returned, not thrown, so each check still shows where it stops.
+	private static DomainException CannotModify(ModifyApprovalCommand command, string reason)
+	{
+		return new DomainException($"Cannot modify approval {command.Id}: {reason}");
 	}
 
 	private Approval UpdateApproval(Approval approval, ModifyApprovalCommand command)
